A sprite drawn with its own colour loses it as soon as it is pressed, selected or targeted: it turns plain grey or light pink, so differently coloured sprites look the same in those states. Let a sprite opt in to keeping its colour, shaded by the state, so players can still tell them apart. Sprites that do not opt in must look as they do now.

Draw starts from DefaultColor and then overwrites it. When _pressed is set or the element is Selected, the colour becomes Color.Gray; when the element is Targeted, it becomes Color.LightPink. Both are plain assignments, so whatever tint DefaultColor held is dropped for as long as the state lasts. For a sprite whose DefaultColor is white that is harmless, since there is no tint to lose. For one with a real tint, the feedback erases the very thing that sets it apart from its neighbours.

I want the state colour to act as a shade on top of the tint, and multiplying the two channel by channel does that. Take a DefaultColor of (200, 100, 50). Pressed today, it is drawn with (128, 128, 128); multiplied, it becomes (100, 50, 25), the same hue at about half the brightness. Targeted today, it is (255, 182, 193); multiplied, it becomes (200, 71, 37). With a white DefaultColor, each channel is 255 times the state value divided by 255, which is exactly the state value, so an untinted sprite looks the same either way.

This has to be a choice per sprite rather than a new rule, because existing scenes probably rely on the flat grey and pink. A public bool next to DefaultColor, false by default, fits the way this class already exposes its settings. ElementComponent builds its sprites with an object initializer that sets Element and Sprite, so a caller there can turn the option on in the same expression. I considered public fields for the pressed and targeted colours instead, but then every caller would have to work out a shade for each tint, and do it again whenever DefaultColor changed.

The order of the checks matters and stays: pressed or selected wins over targeted. I hold the chosen state colour in a nullable local, so the decision about which state applies is separate from the decision about how to apply it, and the blend is written once for both. With no state active, DefaultColor is drawn as before. For alpha, the blended colour keeps DefaultColor.A, so a translucent tint does not turn opaque when pressed; the result still goes through ApplyAlpha like any other. One limit is inherent to multiplying: a black tint stays black, so such a sprite would show no feedback with the option on, and is better left without it.

A test should pin four things: with the option off, pressed gives Color.Gray and targeted gives Color.LightPink whatever the tint; with it on, the sample tint gives the two products above; with it on and a white DefaultColor, the results equal the flat state colours; and an element both selected and targeted takes the grey shade. Since the colour is only a local inside Draw, such a test probably has to read back drawn pixels.

@@ -27,6 +27,12 @@
         public Image Texture;
         public Sprite Sprite;
         public Color DefaultColor;
+        /// <summary>
+        /// When true, the pressed, selected and targeted colors are multiplied with DefaultColor, so
+        /// a tinted sprite keeps its hue in those states; when false they replace DefaultColor. Both
+        /// look the same while DefaultColor is white.
+        /// </summary>
+        public bool BlendStateColor;
         public Action<SpriteComponent> OnClickAction;
 
         private Rectangle _bounds;
@@ -373,15 +379,29 @@
             if (Texture != null &&  Alpha != 0 && Sprite != null)
             {
                 var color = DefaultColor;
-                // Pressed or selected sprites draw grey and targeted ones light pink, in place of
-                // DefaultColor.
+                // Pressed or selected sprites draw grey and targeted ones light pink, either in
+                // place of DefaultColor or, with BlendStateColor, as a shade of it.
+                Color? stateColor = null;
                 if (_pressed || (Element != null && Element.Selected))
                 {
-                    color = Color.Gray;
+                    stateColor = Color.Gray;
                 }
                 else if (Element != null && Element.Targeted)
                 {
-                    color = Color.LightPink;
+                    stateColor = Color.LightPink;
+                }
+                if (stateColor.HasValue)
+                {
+                    color = stateColor.Value;
+                    if (BlendStateColor)
+                    {
+                        // Keeps the alpha of DefaultColor; only the color channels are shaded.
+                        color = new Color(
+                            DefaultColor.R * color.R / 255,
+                            DefaultColor.G * color.G / 255,
+                            DefaultColor.B * color.B / 255,
+                            DefaultColor.A);
+                    }
                 }
                 // Rotation is applied about the top-left of the render rectangle, which the cull
                 // radius above allows for.
